In the customer row, deciding which captions a customer gets is tangled up with building the visual elements. The same step for putting a caption on the row is written out three times across nested branches, so the rule is hard to read and any change to how captions are added must be repeated. Separate the two concerns; every row must look exactly as it does today.

Build fills a StackPanel with the name and the phone, then branches on CustomersLogic.IsManuallyAdded. One branch adds a caption with BusinessStrings.CustomersAddedManually. The other adds the CustomersFormat.Stats caption and then, if CustomersFormat.LastOrder gives something, a second one. All three spots spell out text.Children.Add(Ux.Caption(...)), although only the string differs. The actual rule, which captions belong to which kind of customer, has to be picked out from between element calls, two levels deep, in a method that also goes on to make the call button and the card.

I want the rule to be a plain sequence of strings and the panel work to happen once. A private static iterator, Captions, takes the row model and yields the caption texts from top to bottom. Build then has a single foreach that wraps each one in Ux.Caption and adds it to the panel. The manual case yields its one text and stops with yield break, so the ordinary case no longer needs an else and reads straight down.

A smaller option is a helper that takes the panel and a string and adds the caption. That shortens each call but leaves the branching inside Build and still has three call sites. Another is to compute two nullable strings with conditional expressions, but that tests the manual flag twice or leans on null to mean two different things. Moving the whole branch into a method that receives the panel only relocates the repetition. The iterator is the one that parts the decision from the drawing, and it keeps the null check on LastOrder right beside the call that needs it.

Take a manually added entry: today the panel gets the CustomersAddedManually caption and neither Stats nor LastOrder is called. With the iterator, the first yield gives the same text and yield break ends the sequence before either formatter runs. Take an ordinary entry whose LastOrder is null: today only the Stats caption appears, and the new sequence likewise has one element. If LastOrder returns a text, both versions give two captions, Stats first. Because the iterator is lazy, the order of work holds too: Stats is formatted and its caption added before LastOrder is asked for. The loop runs to the end immediately inside Build, so nothing is evaluated later against a changed model.

Nothing changes for callers. The customers screen creates CustomerRowHost through a list factory and passes a CustomerRowModel with the entry, labels and call action, and neither shape is touched. IEnumerable probably resolves through the project's global usings, which a build confirms. A test should pin the three cases by caption count and order: one for a manual entry, one for an ordinary entry without a last order, and two with Stats on top when there is one. Since Captions is private, such a test has to go through the host's content.

@@ -44,18 +44,7 @@
         text.Children.Add(Ux.Text(e.DisplayName ?? BusinessStrings.CustomersNoName,
             "Garvora.Text.Body", bold: true));
         text.Children.Add(Ux.Muted(e.Phone));
-        // Manually added customers get a single caption in place of stats and last order.
-        if(CustomersLogic.IsManuallyAdded(e))
-        {
-            text.Children.Add(Ux.Caption(BusinessStrings.CustomersAddedManually));
-        }
-        else
-        {
-            text.Children.Add(Ux.Caption(CustomersFormat.Stats(e, m.Labels)));
-            string? last = CustomersFormat.LastOrder(e, m.Labels);
-            // LastOrder may return null, and then no caption is added.
-            if(last != null) text.Children.Add(Ux.Caption(last));
-        }
+        foreach(string caption in Captions(m)) text.Children.Add(Ux.Caption(caption));
 
         Button call = Ux.IconButton("\uE717", BusinessStrings.CustomersCall,
             "customer-call", () => m.Call(e));
@@ -71,4 +60,23 @@
         card.SetResourceReference(Border.BorderBrushProperty, "Garvora.Brand.Border.Brush");
         return card;
     }
+
+    /// <summary>
+    /// The caption texts below the name and phone, from top to bottom.
+    /// </summary>
+    static IEnumerable<string> Captions(CustomerRowModel m)
+    {
+        CustomerEntry e = m.Entry;
+        // Manually added customers get a single caption in place of stats and last order.
+        if(CustomersLogic.IsManuallyAdded(e))
+        {
+            yield return BusinessStrings.CustomersAddedManually;
+            yield break;
+        }
+
+        yield return CustomersFormat.Stats(e, m.Labels);
+        string? last = CustomersFormat.LastOrder(e, m.Labels);
+        // LastOrder may return null, and then the stats stand alone.
+        if(last != null) yield return last;
+    }
 }
